Going back between windows only remembers one step. The manager keeps the name of the last window a jump left. Going back therefore just swaps between the last two windows instead of walking back through the path the player took: after main menu, level select and shop, going back twice returns to the shop instead of the main menu. Going back before any window change asks for a window that does not exist. Back navigation should retrace the jump chain in reverse, should not grow without limit when the player loops through menus, and should do nothing harmlessly when there is nowhere to go back to.

Today the manager tracks navigation with a single field, preWinName, which starts as WindowName.NULL. JumpToNextWin overwrites it with currentWin.winName whenever the jump actually changes windows. JumpToPreWin simply calls JumpToNextWin(preWinName). Because going back is itself an ordinary jump, it records the window being left. Its own comment says that two calls switch back and forth between a pair. That is a toggle, not a back button.

Take a concrete run. The player goes MainWin to SelectLevelWin, then SelectLevelWin to Shop. preWinName is now SelectLevelWin. The first JumpToPreWin shows SelectLevelWin and sets preWinName to Shop. The second JumpToPreWin shows Shop again. A player pressing back twice expects to land on MainWin, and instead bounces into the shop. With deeper menu chains this gets worse, since nothing beyond one step is ever remembered.

The second problem is the starting value. If JumpToPreWin runs before any window change, it calls JumpToNextWin(WindowName.NULL). That goes through ShowWindow into LoadWindow, which indexes windows by (int)NULL and tries Resources.Load("UI/NULL"). There is probably no such prefab, so the instantiation and the GetComponent afterwards would fail or yield a null window. Nothing in the present code protects against this.

What I want is a real history: an ordered list of window names left by forward jumps, oldest first. A forward jump appends the window being left. Going back removes the newest entry and jumps to it without appending anything. With nothing recorded, going back logs a warning and leaves the current window alone. I use a List<WindowName> from System.Collections.Generic, which needs a new using line next to the existing System.Collections one. Stack<WindowName> would also do for push and pop, but I need to search and truncate the middle of the history, which a List handles directly with IndexOf and RemoveRange.

Loops are the main edge case. Players bounce between MainWin and SelectLevelWin constantly, and callers such as the training window jump straight to MainWin. If every forward jump appended, the history would grow forever and going back would replay every detour. So when a forward jump targets a window that is already in the history, I treat it as going back to that window. That entry and everything after it are dropped, and the window being left is not recorded. For MainWin, SelectLevelWin, Shop, MainWin, the history is [MainWin, SelectLevelWin] just before the last jump. MainWin sits at index 0, so the whole history is cleared and nothing is pushed. Going back from MainWin then has nowhere to go, which matches what the player did.

That rule keeps an invariant that makes the rest simple: the current window is never in the history, and the history holds no duplicates. An append happens only when the target is absent from the history. The window being appended was the current one, so by the invariant it is not in the list, and the new current window is not in it either. A truncation removes the new current window together with everything after it. A pop removes the only copy of the window we return to. So JumpToPreWin can never try to go back to the window already showing. I still add a cap of 16 entries for deep chains that never revisit a window; beyond it the oldest entry is dropped.

To let going back skip recording, I split JumpToNextWin. It stays public with the same signature and forwards to a private JumpToWin(next, recordHistory) with recordHistory true. JumpToPreWin calls JumpToWin with false. Every other part of the jump stays exactly as it is: the popup 1 close, the UI3dScene notification, hiding the old window, the Low-quality destroy in the UI scene, ShowWindow and the camera switch. Only the single line that assigned preWinName becomes a conditional call that records into the history. So every caller of JumpToNextWin, such as those jumping to Pause, Shop, MainWin or GetObjectWin, keeps getting the same visible behaviour, apart from the history bookkeeping.

A duplicated code path with a second copy of the jump body would be an alternative, but it would drift. A public flag parameter on JumpToNextWin would change a signature many windows call. A private method with a bool keeps the public surface identical.

The same-window case keeps its meaning. When currentWin.winName equals next, the code skips the hide block entirely, so nothing is recorded or truncated, and the window is shown again as before. I update the comment there, which today says preWinName is left unchanged, to talk about the history instead. When currentWin is null, on the very first jump from Start or LoadPlay or from GlobalData.startWindowName, nothing is recorded either. That is right, because there is nothing to return to.

Low quality destroys the old window in the UI scene. The history stores only names, never WindowBase references, so a destroyed window is simply instantiated again by LoadWindow when the player goes back to it. That path already exists for destroyed windows, so going back does not depend on whether the window survived.

I also add two small public helpers so windows can use the history sensibly. One is a read-only property that tells whether there is anything to go back to, which a window can use to hide or disable its back button. The other clears the history, for flows that should begin afresh from the current window. Neither changes any existing call, and the history itself is an instance field, so a scene load with a new manager starts empty as the old preWinName did.

The caller-visible difference is intentional and is what the task asks for. Repeated JumpToPreWin calls now walk backwards instead of toggling. A call with an empty history no longer jumps to WindowName.NULL; it warns and returns. I rewrite the comment on JumpToPreWin, since its claim about switching back and forth becomes false, and I add a sentence to the file header describing the history.

For the earlier example, the new lines give this. MainWin to SelectLevelWin records MainWin, and SelectLevelWin to Shop records SelectLevelWin, so the history is [MainWin, SelectLevelWin]. The first back pops SelectLevelWin and shows it, leaving [MainWin]. The second back pops MainWin and shows it, leaving []. A third back logs "JumpToPreWin has no window to go back to!" and MainWin stays on screen.

A test should pin down four things. First, the three-step walk back shown above. Second, that a forward jump to a window already in the history truncates it rather than appending. Third, that a jump to the current window leaves the history untouched. Fourth, that after seventeen forward jumps through distinct windows only the newest sixteen names remain, with the oldest gone. It should also check that going back with an empty history neither changes currentWin nor attempts to load a window.

@@ -4,10 +4,13 @@
  * slots sit above it; cameras[1] and cameras[2] are on while their popup is open, and each popup
  * is moved to its layer so that camera draws it. Escape goes to the topmost open window. At Low
  * quality, closed popups and replaced UI-scene windows are destroyed and unused assets are
- * unloaded. The tutorial helpers put single objects on the tutorial layer until they are clicked.
+ * unloaded. Jumps remember the windows they leave, so JumpToPreWin can walk back through them one
+ * step at a time. The tutorial helpers put single objects on the tutorial layer until they are
+ * clicked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour  {
 	public static UIManager Instance {
@@ -16,7 +19,21 @@
 	}
 
 	public WindowName defalutWin = WindowName.PlayWin;
-	WindowName preWinName = WindowName.NULL;
+	/// <summary>
+	/// Names of the windows left by earlier jumps, oldest first. The current window is never in
+	/// the list and no name appears twice; it holds at most MaxWinHistory entries.
+	/// </summary>
+	List<WindowName> winHistory = new List<WindowName>();
+	const int MaxWinHistory = 16;
+
+	/// <summary>
+	/// True while JumpToPreWin has a window to go back to.
+	/// </summary>
+	public bool HasPreWin {
+		get{
+			return winHistory.Count > 0;
+		}
+	}
 	public WindowBase[] windows;
 	public Camera[] cameras;
 
@@ -249,6 +266,14 @@
 
 	public void JumpToNextWin(WindowName next)
 	{
+		JumpToWin(next, true);
+	}
+
+	/// <summary>
+	/// recordHistory is false only when going back, so the window being left is not remembered.
+	/// </summary>
+	void JumpToWin(WindowName next, bool recordHistory)
+	{
 
 		// Only popup 1 is closed here; popup 2 stays open across the jump.
 		if(popup1Win){
@@ -256,7 +281,7 @@
 		}
 
 		if(currentWin){
-			// Jumping to the window that is already current skips hiding and leaves preWinName
+			// Jumping to the window that is already current skips hiding and leaves the history
 			// unchanged, then shows the window again.
 			if(currentWin.winName != next){
 				
@@ -264,7 +289,9 @@
 					UI3dScene.Instance.OnUIWinChange(currentWin.winName, next);
 				}
 
-				preWinName = currentWin.winName;
+				if(recordHistory){
+					PushHistory(currentWin.winName, next);
+				}
 				currentWin.Hide();
 
 				// Low quality destroys the old window only in the UI scene; in game scenes it
@@ -303,9 +330,47 @@
 
 	public void JumpToPreWin()
 	{
-		// Returns to the window left by the last jump that changed windows. Going back records the
-		// window just left, so two calls switch back and forth between a pair.
-		JumpToNextWin (preWinName);
+		// Goes back one step through the history: each call returns to the window left before the
+		// previous one, and the window being left now is not remembered. With nothing to go back
+		// to, the current window stays.
+		if(winHistory.Count == 0){
+			Debug.LogWarning("JumpToPreWin has no window to go back to!");
+			return;
+		}
+
+		int last = winHistory.Count - 1;
+		WindowName pre = winHistory[last];
+		winHistory.RemoveAt(last);
+
+		JumpToWin (pre, false);
+	}
+
+	/// <summary>
+	/// Forgets every window recorded so far, for a flow that should start again from the current
+	/// window.
+	/// </summary>
+	public void ClearHistory()
+	{
+		winHistory.Clear();
+	}
+
+	/// <summary>
+	/// Records left before jumping to next. If next was left earlier, the jump counts as going back
+	/// to it: it and everything after it are dropped and left is not recorded, so loops such as
+	/// MainWin, SelectLevelWin, MainWin do not grow the history.
+	/// </summary>
+	void PushHistory(WindowName left, WindowName next)
+	{
+		int index = winHistory.IndexOf(next);
+		if(index >= 0){
+			winHistory.RemoveRange(index, winHistory.Count - index);
+			return;
+		}
+
+		winHistory.Add(left);
+		if(winHistory.Count > MaxWinHistory){
+			winHistory.RemoveAt(0);
+		}
 	}
 
 	public void AddScene()
